When an arbitrary object is turned into JSON for the metadata REST handlers, its enum members come out as bare numbers, while the metadata list sends its metadata type as readable text. A client that reads both has to keep its own table of numbers, and that table goes wrong silently when an enum is reordered. Let whoever creates the serializer ask for enum members to be written by name in the object output. It must be off unless asked for, so existing responses stay exactly as they are, and the list output must not change either way.

The object overload builds a Newtonsoft `JsonSerializer` with three settings: invariant culture, nulls ignored, indented formatting. None of them concerns enums, and Newtonsoft's own default is to write an enum member as its underlying number. The list overload goes another way: it puts `metadataType.ToString()` into each entry, so there the type travels as text. The same kind of information therefore reaches clients in two shapes, depending on which overload produced the response.

An example makes the gap concrete. Take an object whose only member is `Day`, holding `DayOfWeek.Tuesday`. Under the present settings the result is `{"Day": 2}`, spread over indented lines. With the option on, it becomes `{"Day": "Tuesday"}` in the same layout. With the option off, it stays `{"Day": 2}`. An object with no enum in it gives the same text in both modes, because the converter only takes part when it meets an enum.

Newtonsoft already ships `StringEnumConverter` for exactly this, so I only need to add it to the serializer's `Converters` when asked, plus the `Newtonsoft.Json.Converters` import. I could instead put converter attributes on the types being serialized, but that would spread one output decision over many classes and would change every response at once. Writing names unconditionally is simpler still, yet it would break any client that reads the numbers today. Hence a switch that defaults to false.

The remaining question is where the switch lives. The handler controllers create the class with `new JsonMetadataHandlerSerializer()` and hold it as `IJsonMetadataHandlerSerializer`. An extra overload on the class would be out of reach through that interface. A constructor parameter would be reachable, but the class also carries `[DefaultInterfaceImplementation]`, so an injection container probably builds it too, and some containers prefer the longest constructor and would then try to resolve a bool. A settable property avoids both problems: the implicit parameterless constructor remains, existing creation lines compile and behave as before, and a controller that wants names can use an object initializer before assigning to the interface type.

Some enum values have no single declared name. For a number that matches no member, the converter falls back to writing the number, which is the sensible result, since there is no name to give. A combination of flags comes out as one comma-separated string. If a member has an `EnumMember` attribute, the converter uses the text given there, not the C# identifier, so in that case the output can differ from what `ToString()` would return. I consider that right for the object path, because the attribute exists to state the serialized name, but the property's documentation should mention it.

The list path needs no behaviour change, since `metadataType.ToString()` already yields text. I do want a short comment beside that call, though, because someone who finds the new property may otherwise assume that switching it off turns the type into a number there. The string overload parses and rewrites JSON that already exists, so there is no enum left for it to convert and the option has no meaning for it.

The header comment currently closes by saying that no state is shared between calls. With a property on the instance that is no longer quite true, so the sentence has to say that the option is the one thing an instance keeps. Each call still creates its own `JsonSerializer`, so the converter never leaks from one call to the next. The property is mutable, and changing it while another thread is serializing would make the outcome depend on timing; documenting that it should be set at creation is enough for such a small class.

A test should pin the default first: an object with an enum member gives the number when the property is untouched. Then the same object with the option on should give the name, an undefined value such as `(DayOfWeek)42` should still give 42, and a null member should still be left out in both modes. One more case should serialize the same metadata list with the option off and on and expect identical text.

@@ -4,7 +4,9 @@
  * of ECM metadata values is built by hand into a "metadata" array of JSONObject entries, and a
  * JSON string is parsed into a JSONObject and written back out. C# overload resolution picks the
  * string or list overload for arguments of those static types, so only other values reach the
- * Newtonsoft path. No state is shared between calls.
+ * Newtonsoft path. Enum members on that path are written as numbers, or by name when the
+ * WriteEnumsAsNames option is set; the other two overloads ignore the option. It is the only
+ * state an instance keeps, and every call builds its own serializer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.JSON;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace PrireNor.Web.Services.Rest.MetadataHandler.Serializer
 {
@@ -26,7 +29,19 @@
     internal class JsonMetadataHandlerSerializer : IJsonMetadataHandlerSerializer
     {
         /// <summary>
-        /// Serializes the object.
+        /// Gets or sets a value indicating whether enum members of a serialized object are
+        /// written by name instead of by number. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the serializer is created, before the first call. A member that carries an
+        /// EnumMember attribute is written with the text of that attribute, and a value that
+        /// matches no member is still written as a number.
+        /// </remarks>
+        public bool WriteEnumsAsNames { get; set; }
+
+        /// <summary>
+        /// Serializes the object. Enum members are written as numbers, or by name when
+        /// <see cref="WriteEnumsAsNames" /> is set.
         /// </summary>
         /// <param name="objectToSerialize">The object to serialize.</param>
         /// <exception cref="System.Exception"></exception>
@@ -45,6 +60,14 @@
                 {
                     Culture = CultureInfo.InvariantCulture, NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented
                 };
+
+                // Without a converter an enum member is written as its underlying number.
+                // Example: a member Day holding DayOfWeek.Tuesday yields {"Day": 2} by default
+                // and {"Day": "Tuesday"} with the option set.
+                if (WriteEnumsAsNames)
+                {
+                    jsonSerializer.Converters.Add(new StringEnumConverter());
+                }
 
                 using (StringWriter sw = new StringWriter())
                 {
@@ -91,6 +114,8 @@
                 metadataObject.put("metadataId", metadataId);
                 metadataObject.put("required", required.ToString().ToLower());
                 metadataObject.put("description", descriptionValue);
+                // The type is always sent as its ToString() text; WriteEnumsAsNames only concerns
+                // the object overload.
                 metadataObject.put("metadataType", metadataType.ToString());
                 metadataObject.put("readOnly", readOnly.ToString().ToLower());
                 metadataJSON.put(metadataObject);
